The save and open dialog always starts on its first tab, even when the user picked another tab the last time it was up. Anyone who regularly works from a different page has to click over to it on every opening. The dialog should come back on the tab the user last clicked, with save and open each keeping their own choice for as long as the dialog object lives. When nothing has been clicked yet, or the chosen page is no longer offered, it should start on the first tab as it does today.

The need shows in the last part of InitUIImpl. After the tab buttons are laid out, the present lines take pagesList.FirstOrDefault() and activate it, then take _activeButtons.FirstOrDefault() and check it. Nothing in that choice depends on what happened before. Whichever page the user was on when the dialog last closed, the next InitSaveUI or InitOpenUI starts over at the head of the list.

The cause is that a click leaves no trace beyond the current opening. The click delegate shows currentPage and checks tabButton, and both results are undone in OnDisable, which destroys every button and deactivates the pages of both lists. Resetting those is right, because the next Init builds its buttons anew. What is missing is a small piece of state that outlives the reset and tells InitUIImpl where to begin.

The object itself is a fair place for that state. TopMenuUI slides the dialog with a tween and calls SetActive(false) on it when the tween finishes, so closing there disables the object and does not destroy it. A private field on the component therefore survives from one opening to the next. I do not want to write the choice to disk: a preference that outlives the session would need a stable name for each page and a new stored setting, which is more than this convenience calls for.

Save and open need separate memories. They have different page lists, SaveUIPluggablePages and OpenUIPluggablePages, and a single remembered page would be lost each time the user alternates between the two modes. I give each mode its own TabMemory instance, and InitSaveUI and InitOpenUI hand theirs to InitUIImpl next to the page list. The signatures of the two public methods stay as they are, so callers have nothing to change.

What to remember is the page object, not an index or a button. A button cannot serve because OnDisable destroys it. An index would silently point at a different page if the list were reordered. The page GameObject is the thing the user actually chose, and it is the same object on the next opening, since OnDisable only deactivates pages.

The present code keeps pages and buttons apart: pages in pagesList, buttons in _activeButtons, matched only by position. That is just enough while the start is always the first of each, but restoring an arbitrary tab means finding the button that belongs to a page. I could look up the index in one list and apply it to the other, but that leans on two lists staying parallel. Pairing them in a StorageTab when the button is created makes the link explicit, and _activeTabs replaces _activeButtons.

With the pair in hand, the two TabButtonClick overloads become one SelectTab, used both for a click and for the start. It keeps the order of work a click has now: first it goes through the pages, activating the selected one and deactivating the others, then it goes through the buttons and sets IsChecked. Keeping two passes matters a little, because activating a page may run its own OnEnable code, and today that happens before any button changes state.

Take open mode with pages A, B and C, and a user who clicks B and closes the dialog. Under the present lines the next InitOpenUI activates A and checks the first button, so B has to be clicked again. Under the new lines the click sets LastPage of the open memory to B. OnDisable leaves that alone, and the next InitOpenUI finds the tab whose Page is B, so B is active and its button is checked while A and C are inactive and unchecked.

Now let the same user open the save dialog for the first time, with pages S and T. The save memory still holds null, no live page compares equal to null, and the lookup comes back empty. The fallback takes the first of _activeTabs, so S is shown, which is what happens now. If the user then clicks T, only the save memory changes, and the open dialog still returns to B.

The fallback also covers a remembered page that has since left the list: no tab matches, so the dialog starts at the first one. I record the page only in the click delegate and not inside SelectTab, so that falling back does not overwrite the user's choice. With an empty page list both lookups return null and SelectTab is not called, so nothing is activated or checked, as at present.

There is one side effect of starting through SelectTab. Today the start only switches the first page on and touches no other page. Now the remaining pages of the opened mode are explicitly switched off and their buttons unchecked. After a normal close those pages are already inactive, so this changes nothing there. If a page were left active in the scene before the first opening, it would now be hidden, which agrees with what any click already does.

I leave one neighbouring oddity alone. If an Init ran twice with no OnDisable in between, the buttons of the earlier run would stay in the grid, since only OnDisable destroys buttons and it knows only the latest list. That is so today and stays so. A click on such a leftover from the other mode would now hide the current mode's pages without showing its own, whereas today it switches its own list. Whether TopMenuUI can reach that state during the closing tween still has to be checked.

Some comments need to follow the behaviour. The header says InitUIImpl activates the first page, and that the next Init starts fresh; the first becomes false and the second needs the remembered tabs as an exception. The remark about copying the page into a local, which exists for the sake of the click delegate, now applies to the tab declared inside the loop. The reason is the same: each delegate must capture its own variable.

A test should pin down the round trip: open, click the second tab, disable and enable the object, open again in the same mode, and expect exactly the second page active with only its button checked. It should then do the same across modes, to show that a click in one leaves the other on its own tab. Further cases are a first opening, which must start on the first page, a remembered page taken out of the list, and an empty list, which must pass without an exception.

@@ -2,10 +2,12 @@
  * Hosts the save and open dialogs, building one tab button per pluggable page for whichever mode
  * is opened. InitSaveUI and InitOpenUI retitle the window, remember the callback for the close
  * button and run InitUIImpl. InitUIImpl initializes every page with that callback, this object's
- * GenericParameters and the shared FileBrowser before it activates the first page. A tab click
- * shows only its page and checks only its button. OnEnable and OnDisable switch the full-screen
- * blocker, and OnDisable also destroys the tab buttons and deactivates every page of both lists so
- * the next Init starts fresh.
+ * GenericParameters and the shared FileBrowser before it selects the starting tab: the one last
+ * clicked in the same mode, or the first one if there is none. Save and open remember their tabs
+ * separately for as long as this object lives. Selecting a tab shows only its page and checks only
+ * its button. OnEnable and OnDisable switch the full-screen blocker, and OnDisable also destroys
+ * the tab buttons and deactivates every page of both lists so the next Init starts fresh, apart
+ * from the remembered tabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,22 @@
 
         public List<GameObject> OpenUIPluggablePages;
 
-        private List<GameObject> _activeButtons;
+        // A page of the opened mode together with the tab button created for it.
+        private class StorageTab
+        {
+            public GameObject Page;
+            public GameObject Button;
+        }
+
+        // The page last clicked in one mode; null until the user clicks a tab.
+        private class TabMemory
+        {
+            public GameObject LastPage;
+        }
+
+        private readonly TabMemory _saveTabMemory = new TabMemory();
+        private readonly TabMemory _openTabMemory = new TabMemory();
+        private List<StorageTab> _activeTabs;
         private StorageCallbackBase _activeCallback;
 
         public void InitSaveUI(StorageCallbackBase callbackParams)
@@ -36,7 +53,7 @@
             StorageUITitle.enabled = false;
             StorageUITitle.enabled = true;
             _activeCallback = callbackParams;
-            InitUIImpl(SaveUIPluggablePages, callbackParams);
+            InitUIImpl(SaveUIPluggablePages, _saveTabMemory, callbackParams);
         }
 
         public void InitOpenUI(StorageCallbackBase callbackParams)
@@ -45,14 +62,15 @@
             StorageUITitle.enabled = false;
             StorageUITitle.enabled = true;
             _activeCallback = callbackParams;
-            InitUIImpl(OpenUIPluggablePages, callbackParams);
+            InitUIImpl(OpenUIPluggablePages, _openTabMemory, callbackParams);
         }
 
-        private void InitUIImpl(List<GameObject> pagesList, StorageCallbackBase callbackParams)
+        private void InitUIImpl(List<GameObject> pagesList, TabMemory tabMemory,
+                                StorageCallbackBase callbackParams)
         {
-            // A fresh button list per Init; the buttons of the previous opening are destroyed in
+            // A fresh tab list per Init; the buttons of the previous opening are destroyed in
             // OnDisable.
-            _activeButtons = new List<GameObject>();
+            _activeTabs = new List<StorageTab>();
             foreach (var page in pagesList)
             {
                 // Each page object must carry an IStoragePage component, which supplies the tab
@@ -65,34 +83,31 @@
                 // handlers find the callback and GenericParameters already set.
                 pagePlugin.Initialize(callbackParams, GetComponent<GenericParameters>(), FileBrowser);
 
-                // The page is copied into a local so each button's click delegate keeps its own
-                // page.
-                var currentPage = page;
+                // The tab is declared inside the loop so each button's click delegate keeps its own
+                // tab.
+                var tab = new StorageTab { Page = page, Button = tabButton };
                 tabButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate
                                                                                  {
-                                                                                     // Shows the clicked page and hides every other page
-                                                                                     // in the same list, then checks only the clicked
-                                                                                     // button.
-                                                                                     TabButtonClick(pagesList,
-                                                                                        currentPage);
-                                                                                     TabButtonClick(tabButton);
+                                                                                     // Only clicks are remembered, so starting on
+                                                                                     // the first tab as a fallback does not
+                                                                                     // replace the user's choice.
+                                                                                     tabMemory.LastPage = tab.Page;
+                                                                                     SelectTab(tab);
                                                                                  }));
-                _activeButtons.Add(tabButton);
+                _activeTabs.Add(tab);
             }
 
             // Lays out the newly added tab buttons in the grid.
             TabButtonsGrid.Reposition();
 
+            // Starts on the tab last clicked in this mode. Without one, or when its page is no
+            // longer in the list, the first tab is used.
+            var startTab = _activeTabs.FirstOrDefault(candidate => candidate.Page == tabMemory.LastPage)
+                           ?? _activeTabs.FirstOrDefault();
             // With an empty page list nothing is activated and no button is checked.
-            var firstPage = pagesList.FirstOrDefault();
-            if (firstPage != null)
+            if (startTab != null)
             {
-                firstPage.SetActive(true);
-            }
-            var firstButton = _activeButtons.FirstOrDefault();
-            if (firstButton != null)
-            {
-                firstButton.GetComponent<ToggleButton>().IsChecked = true;
+                SelectTab(startTab);
             }
         }
 
@@ -100,9 +115,9 @@
         {
             // Destroys the buttons created by the last Init and deactivates the pages of both
             // modes, not only the ones shown.
-            foreach (var button in _activeButtons)
+            foreach (var tab in _activeTabs)
             {
-                NGUITools.Destroy(button);
+                NGUITools.Destroy(tab.Button);
             }
             foreach (var page in SaveUIPluggablePages.Concat(OpenUIPluggablePages))
             {
@@ -117,22 +132,18 @@
             UiHelper.Instance.FullScreenBlockerEnabled = true;
         }
 
-        void TabButtonClick(List<GameObject> pageList, GameObject page)
+        void SelectTab(StorageTab selectedTab)
         {
-            foreach (var gameObject in pageList)
+            foreach (var tab in _activeTabs)
             {
-                // Exactly the page passed in ends up active; every other page in the list is
-                // deactivated.
-                gameObject.SetActive(gameObject == page);
+                // Exactly the page of the selected tab ends up active; every other page of the
+                // opened mode is deactivated.
+                tab.Page.SetActive(tab.Page == selectedTab.Page);
             }
-        }
-
-        void TabButtonClick(GameObject clickedButton)
-        {
-            foreach (var button in _activeButtons)
+            foreach (var tab in _activeTabs)
             {
-                // Checks only the clicked button and unchecks the rest.
-                button.GetComponent<ToggleButton>().IsChecked = button == clickedButton;
+                // Checks only the button of the selected tab and unchecks the rest.
+                tab.Button.GetComponent<ToggleButton>().IsChecked = tab == selectedTab;
             }
         }
 
